Stickers snapping into place in a collection are easily left in a bad state. Opening, closing, expanding or collapsing the collection mid-snap strands the sticker short of its target, and neither the end event nor the completion check follows. A snap also keeps pulling a sticker that is picked up or leaves the container, and one drop can raise the begin and end events twice.

A snap should survive those transitions and report begin and end once. Picking up or removing the sticker should drop it, with no end event. Requesting a snap on an inactive collection should do nothing.

The trouble starts with the animated paths of SetOpen and SetExpanded. Both call StopAllCoroutines before they start their own animation, and the comment in SetOpen says plainly that this cancels a running snap too. That is a sensible way to stop a half-finished expand or collapse, because those belong to the panel and the new state replaces them. A snap belongs to a sticker, and the panel changing state says nothing about whether that sticker should still reach its target.

When a snap is cancelled this way, SnapCollectionItemAnimation never gets past its yield. The sticker stays wherever the 0.5 second move had brought it, onCollectionItemSnapEnd is not raised, and the completion check after it does not run. With autoSpanItemDistance above zero, that check exists because placement decides completion, so closing the panel just as the last sticker settles can lose the completion event.

The opposite fault is a snap that goes on when it should not. Once started, nothing ties it to what the player does with the sticker. If the sticker is picked up, the move keeps writing its localPosition against the drag. If it leaves the container, OnElementRemoved does nothing about the snap, and the target, which is a position local to the container, is then probably applied under another parent.

The third fault is overlap. In the expanded branch of OnElementAdded, a sticker dropped within autoSpanItemDistance snaps at once, and when autoSpanItemOnExpansion is set, SnapCollectionItems is also invoked 0.1 seconds later. SnapCollectionItem starts a coroutine without asking whether one is already moving that sticker. The puzzle view sets the distance to 50, so a near drop is probably the normal case there.

So a snap needs an existence separate from the coroutine that moves it. I keep a small record per element holding the view, its element, the item it is heading for and the current coroutine. The record is created when the snap begins and released when the sticker lands or the snap is cancelled. The dictionary is keyed by Element because the container callbacks and the move-begin callback all hand me one.

For the transitions I considered replacing StopAllCoroutines with tracking of every panel coroutine. That would leave snaps untouched, but it would also change what happens to anything else running on this component, including scales started for the rainbow and whatever the base class may start. Keeping StopAllCoroutines and restarting the recorded snaps straight afterwards has a narrower effect. SetOpen and SetExpanded need the same sequence, so it goes into one helper, StopTransitions, which also clears expanding and collapsing as both methods do today.

The cost is that a restarted snap gets a fresh 0.5 seconds from where the sticker is. I accept that: the sticker is already on its way, and the alternative is working out the remaining easing outside AnimationUtils. It also matches what overlapping snaps look like now, since the later coroutine begins from the current position and probably writes last each frame.

Take a target of (1, 0), a distance of 0.5 and a sticker dropped at (1.2, 0.3), about 0.36 away, on an expanded collection with autoSpanItemOnExpansion set. Today the first snap begins at once and a second begins around 0.1 seconds later, as long as the sticker is not yet exactly on the target. Listeners get two begins and then two ends, near 0.5 and 0.6 seconds. With the record, the later request finds a snap in progress and sends it on from its current position, so there is one begin at the drop and one end near 0.6 seconds.

Now let that sticker be the only one moving, and let the player collapse the panel 0.2 seconds into its snap. Today it stops somewhere between (1.2, 0.3) and (1, 0), or a little past the target given the elastic ease, and no end event follows. With the change, SetExpanded stops everything and restarts the move from that point. The sticker reaches (1, 0) about 0.7 seconds after the snap began, the end event fires, and completion is checked.

Cancelling has to stop the movement itself as well as the waiting around it. I therefore step the move enumerator by hand inside the snap coroutine instead of yielding it, so a single StopCoroutine certainly halts both. Cancelling raises no end event, since the sticker has not landed. If the player drops it near the target again, that is a new snap with its own begin. The pick-up is observed through onMoveBegin on the snapping element, the event this class already uses for its own element, and the subscription lasts only as long as the record.

Listeners can call back into the collection, so ordering matters. The record is registered before the begin event, and I check that it is still active before moving, because a listener may have removed the sticker. StartSnapMove always stops the previous coroutine first, which covers a listener that triggers a transition during begin. At the other end, the record is released before the end event, so a completion handler that expands or collapses the panel does not revive a finished snap.

Inactivity is the remaining edge. A coroutine cannot start on an inactive object, and because begin is now raised outside the coroutine, an unguarded request would announce a snap that never moves. SnapCollectionItem therefore returns early in that case. If the collection is deactivated in mid-snap, the record outlives the dead coroutine, and the next animated transition or snap request picks it up. A record whose sticker has been destroyed is dropped when the others resume.

The distance test that turns a drop into a snap is written out in both OnElementAdded and OnElementMoveEnd. I bring it together in one helper so there is one rule for when a drop starts a snap; the strict less-than comparison and the greater-than-zero condition stay. The comment near the end of CollapseAnimation also has to change, because its closing SetOpen no longer ends every move for good.

Tests should pin down the begin and end counts for a near drop with the delayed snap enabled, a collapse in mid-snap that still leaves the sticker exactly on target with one end event, and a pick-up and a removal in mid-snap that both stop the movement without an end event. Two more are worth having: unlisted stickers are still unflipped and raise nothing, and a sticker exactly on its target stays silent. The manager waits on Collapsing after SetExpanded(false, true), so a collapse with a snap in flight should also show that flag returning to false.

@@ -38,6 +38,24 @@
 			/// </summary>
 			public static implicit operator bool(Item me) => me != null;
 		}
+		/// <summary>
+		/// One snap in progress. It outlives the coroutine that moves the sticker, so the move can
+		/// be started again after StopAllCoroutines.
+		/// </summary>
+		private class ItemSnap
+		{
+			public readonly StickerView view;
+			public readonly Element element;
+			public Item item;
+			public Coroutine coroutine;
+
+			public ItemSnap(StickerView view, Item item)
+			{
+				this.view = view;
+				this.item = item;
+				element = view.Element;
+			}
+		}
 		#endregion
 		#region Delegates
 		public delegate void StickerCollectionAnimateEvent(StickerCollectionView collection, bool animate);
@@ -148,6 +166,11 @@
 		private bool openOnMove = true;
 		[SerializeField]
 		private float autoSpanItemDistance = 0f;
+		/// <summary>
+		/// Snaps that have begun and have neither landed nor been cancelled, by the element they
+		/// move.
+		/// </summary>
+		private readonly Dictionary<Element, ItemSnap> snaps = new Dictionary<Element, ItemSnap>();
 		public IEnumerable<Item> CollectionItems => collectionItems;
 		public bool AutoSpanItemOnExpansion
 		{
@@ -218,11 +241,7 @@
 			this.open = open;
 			if (animate)
 			{
-				// Stopping every coroutine also cancels a running expand, collapse or snap, so
-				// expanding and collapsing are cleared here.
-				StopAllCoroutines();
-				expanding = false;
-				collapsing = false;
+				StopTransitions();
 				if (open)
 				{
 					StartCoroutine(OpenAnimation());
@@ -264,9 +283,7 @@
 
 			if (animate)
 			{
-				StopAllCoroutines();
-				expanding = false;
-				collapsing = false;
+				StopTransitions();
 				if (expanded)
 				{
 					StartCoroutine(ExpandAnimation());
@@ -434,20 +451,7 @@
 					// to finish placing the new element before every element snaps.
 					Invoke(nameof(SnapCollectionItems), 0.1f);
 				}
-				if (autoSpanItemDistance > 0)
-				{
-					Item item = GetCollectionItem(e.name);
-					if (item)
-					{
-						// Snaps at once when the drop is close to the target. For example, with a
-						// distance of 0.5, a sticker at (1.2, 0.3) and a target at (1, 0) are
-						// about 0.36 apart, so it snaps.
-						if (Vector2.Distance(e.transform.localPosition, item.position) < autoSpanItemDistance)
-						{
-							SnapCollectionItem(e.GetComponent<StickerView>());
-						}
-					}
-				}
+				SnapIfNearTarget(e);
 			}
 			// The event fires only when the added sticker belongs to the collection, so adding an
 			// unrelated sticker to a complete set does not raise it again.
@@ -458,6 +462,9 @@
 		}
 		private void OnElementRemoved(Container c, Element e)
 		{
+			// The target is local to the container, so it means nothing once the sticker has left.
+			CancelSnap(e);
+
 			if (expanded)
 			{
 				// After 0.1 s, brings the whole collection to the front among its siblings while
@@ -469,17 +476,7 @@
 		{
 			// Dropping a sticker that is already inside the container, near its target, also snaps
 			// it into place.
-			if (autoSpanItemDistance > 0)
-			{
-				Item item = GetCollectionItem(element.name);
-				if (item)
-				{
-					if (Vector2.Distance(element.transform.localPosition, item.position) < autoSpanItemDistance)
-					{
-						SnapCollectionItem(element.GetComponent<StickerView>());
-					}
-				}
-			}
+			SnapIfNearTarget(element);
 		}
 		#endregion
 		#region Experimental
@@ -557,6 +554,18 @@
 				SetExpanded(expanded, true);
 			}
 		}
+		/// <summary>
+		/// Clears the way for a new open, close, expand or collapse animation. Stopping every
+		/// coroutine also cancels a running expand or collapse, so their flags are cleared here.
+		/// Snaps belong to the stickers and not to the panel, so they are sent on again.
+		/// </summary>
+		private void StopTransitions()
+		{
+			StopAllCoroutines();
+			expanding = false;
+			collapsing = false;
+			ResumeSnaps();
+		}
 		private IEnumerator OpenAnimation()
 		{
 			openGO.gameObject.SetActive(true);
@@ -705,9 +714,9 @@
 				expandedIcon.gameObject.SetActive(false);
 			}
 
-			// This call animates, so its StopAllCoroutines also stops this coroutine and any move
-			// or scale still running. Because of that, collapsing is reset to false by SetOpen on
-			// this path.
+			// This call animates, so its StopTransitions also stops this coroutine and any panel
+			// move or scale still running, while snaps are resumed. Because of that, collapsing is
+			// reset to false by SetOpen on this path.
 			SetOpen(false);
 
 			collapsing = false;
@@ -827,38 +836,153 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Starts a snap, or sends a snap already in progress on from where the sticker is now. The
+		/// begin and end events are raised once per snap, however often it is sent on.
+		/// </summary>
 		public void SnapCollectionItem(StickerView itemView)
 		{
-			StartCoroutine(SnapCollectionItemAnimation(itemView));
-		}
-		private IEnumerator SnapCollectionItemAnimation(StickerView itemView)
-		{
+			// Without a coroutine the sticker could not move, so no snap is announced either.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
 			Item item = GetCollectionItem(itemView.name);
-			Transform transform = itemView.transform;
 			// The sticker is unflipped even when it has no target, or is already on it.
 			itemView.SetHorizontalFlip(false);
-			if (item)
-			{
-				// The comparison is exact, so a sticker already on its target skips both snap
-				// events.
-				if (transform.localPosition.x != item.position.x || transform.localPosition.y != item.position.y)
-				{
-					onCollectionItemSnapBegin?.Invoke(this, itemView);
-					// Yielding the enumerator directly runs the move inside this coroutine.
-					// StopAllCoroutines stops both, and the end event then never fires.
-					yield return
-					AnimationUtils.Move(transform, transform.localPosition, new Vector3(item.position.x, item.position.y, itemView.transform.localPosition.z), 0.5f, Ease.ElasticOut, Ease.ElasticOut, false);
-					onCollectionItemSnapEnd?.Invoke(this, itemView);
-
-					if (autoSpanItemDistance > 0)
+			if (!item)
+			{
+				return;
+			}
+
+			if (snaps.TryGetValue(itemView.Element, out ItemSnap snap))
+			{
+				snap.item = item;
+				StartSnapMove(snap);
+				return;
+			}
+
+			// The comparison is exact, so a sticker already on its target skips both snap events.
+			Vector3 position = itemView.transform.localPosition;
+			if (position.x != item.position.x || position.y != item.position.y)
+			{
+				BeginSnap(new ItemSnap(itemView, item));
+			}
+		}
+		private void SnapIfNearTarget(Element e)
+		{
+			if (autoSpanItemDistance > 0)
+			{
+				Item item = GetCollectionItem(e.name);
+				if (item)
+				{
+					// Snaps at once when the drop is close to the target. For example, with a
+					// distance of 0.5, a sticker at (1.2, 0.3) and a target at (1, 0) are about
+					// 0.36 apart, so it snaps.
+					if (Vector2.Distance(e.transform.localPosition, item.position) < autoSpanItemDistance)
 					{
-						// In snapping mode, completion is checked after each finished snap,
-						// because placement, not presence, decides it.
-						if (IsCollectionComplete() && onCollectionComplete != null)
-						{
-							onCollectionComplete(this);
-						}
+						SnapCollectionItem(e.GetComponent<StickerView>());
 					}
+				}
+			}
+		}
+		private void BeginSnap(ItemSnap snap)
+		{
+			snaps.Add(snap.element, snap);
+			snap.element.onMoveBegin += OnSnappingElementMoveBegin;
+
+			onCollectionItemSnapBegin?.Invoke(this, snap.view);
+
+			// A listener may have removed the sticker, which cancels the snap before it moves.
+			if (snaps.TryGetValue(snap.element, out ItemSnap current) && current == snap)
+			{
+				StartSnapMove(snap);
+			}
+		}
+		private void StartSnapMove(ItemSnap snap)
+		{
+			StopSnapMove(snap);
+			snap.coroutine = StartCoroutine(SnapMoveAnimation(snap));
+		}
+		private void StopSnapMove(ItemSnap snap)
+		{
+			if (snap.coroutine != null)
+			{
+				StopCoroutine(snap.coroutine);
+				snap.coroutine = null;
+			}
+		}
+		/// <summary>
+		/// Forgets a snap that has landed or been cancelled.
+		/// </summary>
+		private void ReleaseSnap(ItemSnap snap)
+		{
+			snaps.Remove(snap.element);
+			snap.element.onMoveBegin -= OnSnappingElementMoveBegin;
+		}
+		/// <summary>
+		/// Leaves the sticker where it is. The end event is not raised, because the sticker has not
+		/// reached its target.
+		/// </summary>
+		private void CancelSnap(Element e)
+		{
+			if (snaps.TryGetValue(e, out ItemSnap snap))
+			{
+				ReleaseSnap(snap);
+				StopSnapMove(snap);
+			}
+		}
+		/// <summary>
+		/// Restarts the move of every snap in progress after StopAllCoroutines has ended it. No
+		/// event is raised, because for listeners the snap has never stopped.
+		/// </summary>
+		private void ResumeSnaps()
+		{
+			foreach (ItemSnap snap in snaps.Values.ToList())
+			{
+				snap.coroutine = null;
+				if (!snap.view)
+				{
+					// The sticker was destroyed while it was snapping.
+					ReleaseSnap(snap);
+				}
+				else if (gameObject.activeInHierarchy)
+				{
+					StartSnapMove(snap);
+				}
+			}
+		}
+		private void OnSnappingElementMoveBegin(Element element, Vector3 position)
+		{
+			// The player has picked the sticker up, so the snap must not pull against the drag.
+			CancelSnap(element);
+		}
+		private IEnumerator SnapMoveAnimation(ItemSnap snap)
+		{
+			Transform transform = snap.view.transform;
+			Vector3 target = new Vector3(snap.item.position.x, snap.item.position.y, transform.localPosition.z);
+
+			// The move is stepped by hand inside this coroutine, so stopping this coroutine always
+			// stops the move with it.
+			IEnumerator move = AnimationUtils.Move(transform, transform.localPosition, target, 0.5f, Ease.ElasticOut, Ease.ElasticOut, false);
+			while (move.MoveNext())
+			{
+				yield return move.Current;
+			}
+
+			// Released before the events, so a listener that opens or collapses the collection does
+			// not resume a snap that has landed.
+			ReleaseSnap(snap);
+			onCollectionItemSnapEnd?.Invoke(this, snap.view);
+
+			if (autoSpanItemDistance > 0)
+			{
+				// In snapping mode, completion is checked after each finished snap, because
+				// placement, not presence, decides it.
+				if (IsCollectionComplete() && onCollectionComplete != null)
+				{
+					onCollectionComplete(this);
 				}
 			}
 		}
